Several methods of the Bluetooth radio controller spell out both sides of a plain yes/no decision. Turning the radio on and turning it off are two near-identical branches, so a correction to one can easily miss the other. Please simplify this branching so that each decision is stated once. Results, exceptions and method signatures must stay exactly as they are for existing callers.

The clearest problem is in SetBluetoothStatus. Once it has a Bluetooth radio, it splits on status and runs the same two statements in each branch: await SetStateAsync, then return whether the access status is Allowed. The only difference is RadioState.On against RadioState.Off. The remark that success rests on the returned access status, and that the resulting state is not read back, sits in the On branch alone although it is just as true of Off. If someone later changes what counts as success, they have to remember both copies.

Two smaller spots have the same habit. The status check tests radio.State == RadioState.On only to return true or false, and CheckRadioAccess uses a switch with one case and a default to turn RadioAccessStatus into a bool. Both are a single equality comparison written the long way. SetBluetoothStatus already returns accessStatus == RadioAccessStatus.Allowed directly, so I follow that form in both places. In SetBluetoothStatus I choose the target state from the flag first, then make one call and one comparison, with the comment above the call so that it covers both directions.

I considered pulling out the loop that looks for the radio whose Kind is Bluetooth, since the status check and the setter both contain it. I leave that alone: when no radio matches, one throws NotSupportedException and the other returns false, so a shared lookup would have to hand that case back to each of them. That is a larger restructuring than tidying boolean branches, and it can be judged separately. A helper just for comparing with Allowed would also be more machinery than two short comparisons deserve.

Take SetBluetoothStatus(false) with a Bluetooth radio present. Today it enters the else branch, requests RadioState.Off and returns true if the answer is Allowed. Afterwards targetState is RadioState.Off, the same request goes out, and Allowed still gives true while DeniedByUser still gives false. For the status check, a radio in state Disabled falls to the else today and yields false; the comparison with On also yields false. In CheckRadioAccess, Allowed gives true, and DeniedBySystem or Unspecified reaches the default and gives false, exactly what the equality test gives. BluetoothChangedNotifier returns null when CheckRadioAccess is false, so that mapping has to hold for every value other than Allowed.

No signature changes, so no caller needs touching, and the existing comments about states other than On and statuses other than Allowed remain accurate. Tests should pin down that true requests On and false requests Off, that only Allowed counts as success in both directions, and that only On reports as on. Because Radio is reached through static platform calls, checking this probably needs a machine with a real Bluetooth adapter, toggled both ways, rather than an isolated unit test.

@@ -59,10 +59,7 @@
                 if (radio.Kind == RadioKind.Bluetooth)
                 {
                     // Any state other than On, including Disabled or Unknown, reports false.
-                    if (radio.State == RadioState.On)
-                        return true;
-                    else
-                        return false;
+                    return radio.State == RadioState.On;
                 }
             }
             throw new NotSupportedException();
@@ -77,13 +74,7 @@
             // Every public method here requests access again before acting; any status other than
             // Allowed counts as no access.
             RadioAccessStatus requestStatus = await Radio.RequestAccessAsync();
-            switch (requestStatus)
-            {
-                case RadioAccessStatus.Allowed:
-                    return true;
-                default:
-                    return false;
-            }
+            return requestStatus == RadioAccessStatus.Allowed;
         }
 
         /// <summary>
@@ -104,18 +95,12 @@
             {
                 if (radio.Kind == RadioKind.Bluetooth)
                 {
-                    if (status)
-                    {
-                        // Success depends only on the access status returned; the radio's
-                        // resulting state is not read back.
-                        RadioAccessStatus accessStatus = await radio.SetStateAsync(RadioState.On);
-                        return accessStatus == RadioAccessStatus.Allowed;
-                    }
-                    else
-                    {
-                        RadioAccessStatus accessStatus = await radio.SetStateAsync(RadioState.Off);
-                        return accessStatus == RadioAccessStatus.Allowed;
-                    }
+                    RadioState targetState = status ? RadioState.On : RadioState.Off;
+
+                    // Success depends only on the access status returned; the radio's
+                    // resulting state is not read back.
+                    RadioAccessStatus accessStatus = await radio.SetStateAsync(targetState);
+                    return accessStatus == RadioAccessStatus.Allowed;
                 }
             }
             return false;
